Tilt steering assumes that every player holds the device perfectly level. Anyone whose natural grip leans to one side has the car pulling that way for the whole race, and sensor jitter goes straight into the steering.

Straight ahead should mean the way the player holds the device when a control scheme starts or the app is resumed, within a sensible limit so that an extreme lean is not taken as normal. A brief spell without tilt steering while this settles is fine. Small shakes should be evened out at any frame rate, and designers should be able to tune the behaviour.

The weakness sits in the fallback branch of the control mode switch, which serves tilt and any mode without its own case. It sets CurrentXAxis to Input.acceleration.x times 3 and does nothing else. The only readings that steer straight in tilt mode are therefore those within about 0.008 of 0, meaning a device that is almost exactly level from side to side. Nothing in that expression knows who is holding the device or how.

Take a player whose relaxed grip gives a steady x of 0.2. Today that is a steer of 0.6 on every frame, well over the 0.025 that GetSteer drops as noise in tilt mode. The car turns although the player is not steering, and the cure is to hold the device in an uncomfortable position. What I want is a neutral reading belonging to the current grip, with steering measured as the distance from it.

The second problem is that one raw sample becomes one frame's steering. If x jitters between 0.02 and -0.02 on alternate frames, the axis flips between 0.06 and -0.06, and both values pass the 0.025 threshold. Raising that threshold would hide the flicker only by removing deliberate small corrections too, so I prefer to smooth the reading and leave the threshold alone.

For the neutral I average x over a short window, half a second by default, instead of taking a single sample. One sample is as noisy as the signal I am trying to clean, and an error in it would stay in the steering until the next measurement. While the window is open the tilt reader returns 0, because steering against a neutral that is still moving would feel worse than a short pause. That pause is noticeable, so it belongs in the request as an accepted cost.

The natural moment to start is Init, because that is where a scheme becomes active and the race controller already calls it with the mode from the settings. Its signature stays the same and no caller has to do anything new. I start the measurement whatever the mode is, since the window only advances when the tilt branch runs and the values mean nothing to the other schemes.

Returning to the app is the other moment when the grip is likely to have changed, because the player has probably put the device down or used it for something else. Unity reports this through OnApplicationPause, so a resume starts a fresh measurement. Some platforms may also send that message with a false argument at startup, which is harmless: it just starts the window again. I also make the restart public, so that a settings screen could offer it later.

An average can still be wrong if the player is picking the device up during the window. I therefore clamp the neutral to 0.35 either way, a lean of roughly 20 degrees. Full steering needs a distance of one third from neutral, so even at the limit it is reached near 0.683, which a device can still produce. For a rest position of 0.5 the neutral becomes 0.35 and the steer settles at 0.45, compared with a full 1 today once GetSteer has clamped 1.5. A heavy lean still pulls, only less.

The length of the window needs care with long frames. Loading may well make the first frame after Init very long, and if its whole duration counted, one sample could use up the entire window. Each sample therefore counts for at most 0.05 seconds, which guarantees around ten samples at the default setting. At 60 frames per second the cap never applies and the average covers about thirty.

I use unscaled time for both the window and the smoothing. The sensor belongs to the real device, so a countdown or menu that stops game time should not freeze the measurement and push the dead half second into the start of driving. Whether the game actually stops time that way I would still have to check, but unscaled time is right in either case.

The smoothing is an exponential blend towards the new reading, with the blend computed from the frame time and a time constant of 0.08 seconds. A fixed fraction per frame would be shorter to write, but it would make steering slower on slow devices and twitchier on fast ones. At 60 frames per second the blend is about 0.19. The alternating 0.02 jitter then shrinks to roughly 0.002, which is about 0.006 of steer, and the existing threshold removes it.

The price is a small lag: after a sudden tilt the steer covers about 63 percent of the distance in 0.08 seconds. That seems a fair default for a driving game, but it is a matter of feel, so the window length, the neutral limit and the time constant become inspector fields beside ControlModesTFs. Existing scenes have no saved values for them and so pick up the initial ones. A time constant of zero or below has to bypass the division and take the reading whole, and a window of zero leaves level as neutral.

Continuing the example with a rest position of 0.2, the neutral becomes 0.2 and the steer is 0. If the player then tilts to 0.4, today gives 1.2, clamped to 1, while the new reading settles at 0.6. Going back to level gives 0 today and settles at -0.6 afterwards, so both directions now answer equally around the player's own grip. With a neutral of 0, a steady 0.2 still ends at 0.6, so anyone who already holds the device level keeps the same scale.

When the window closes I seed the smoothed value with the unclamped average, not with zero. Starting from zero would make the first driving frames sweep from level to the real grip and produce exactly the false steer I am trying to remove. The restart also has to clear the sum, the count and the old neutral, or a second race would mix two grips. The comments with worked examples need to speak of distance from neutral, since the present ones hold only for a level device.

GetBrake keeps its meaning, which matters because the race task controller compares it with zero; none of this touches the vertical axis. A test should pin down a steady 0.2 giving 0.6 before and 0 after the window, the limit with a rest of 0.5, a restart that forgets the previous grip, and equal smoothing over equal time at 30 and 60 frames per second. Since Input.acceleration is read directly, the simplest check is probably a play session on a device with the axis displayed.

@@ -3,7 +3,8 @@
  * value and a throttle/brake value. Init shows one control scheme's transform and finds its
  * buttons by child name. RegisterTiltTouch and UnregisterTiltTouch choose which touch the drag
  * mode follows. Update rebuilds both axes every frame, and GetSteer and GetBrake return what the
- * last Update stored.
+ * last Update stored. Device tilt is smoothed and measured from a neutral position, which is taken
+ * from the way the player holds the device after Init or after the app is resumed.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     public Transform[] ControlModesTFs;
 
     /// <summary>
+    /// Seconds spent measuring how the player holds the device. Zero keeps a level device as neutral.
+    /// </summary>
+    public float DeviceTiltCalibrationTime = 0.5f;
+
+    /// <summary>
+    /// Largest sideways acceleration accepted as neutral, 0.35 is a lean of about 20 degrees.
+    /// </summary>
+    public float DeviceTiltMaxNeutral = 0.35f;
+
+    /// <summary>
+    /// Time constant of the device tilt smoothing in seconds. Zero turns the smoothing off.
+    /// </summary>
+    public float DeviceTiltSmoothTime = 0.08f;
+
+    /// <summary>
     /// Left arrow touch button.
     /// </summary>
     private UIButton TouchLeftArrow;
@@ -61,6 +77,41 @@
     /// Finger ID of the tilt touch.
     /// </summary>
     private int TiltTouchFingerId = -1;
+
+    /// <summary>
+    /// Steer value given by one unit of acceleration away from neutral.
+    /// </summary>
+    private const float DeviceTiltSteerScale = 3f;
+
+    /// <summary>
+    /// Longest time in seconds that a single calibration sample may count for.
+    /// </summary>
+    private const float DeviceTiltMaxSampleStep = 0.05f;
+
+    /// <summary>
+    /// Seconds of calibration left, steering by device tilt starts when it runs out.
+    /// </summary>
+    private float DeviceTiltCalibrationLeft;
+
+    /// <summary>
+    /// Sum of the acceleration samples taken during calibration.
+    /// </summary>
+    private float DeviceTiltSampleSum;
+
+    /// <summary>
+    /// Number of the acceleration samples taken during calibration.
+    /// </summary>
+    private int DeviceTiltSampleCount;
+
+    /// <summary>
+    /// Acceleration X that means straight ahead.
+    /// </summary>
+    private float DeviceTiltNeutralX;
+
+    /// <summary>
+    /// Smoothed acceleration X.
+    /// </summary>
+    private float DeviceTiltSmoothedX;
 
     /// <summary>
     /// Init the specified _mode.
@@ -97,6 +148,9 @@
                 break;
         }
 
+        // The player may hold the device differently each time a scheme starts
+        RecalibrateDeviceTilt();
+
         // Get brake button
         BrakesButtons = new UIButton[] { _schemeTF.Find("BrakeBottom").gameObject.GetComponent<UIButton>() };
     }
@@ -154,6 +208,70 @@
     public void EnableUncontrolableMode()
     {
         UncontrolableMode = true;
+    }
+
+    /// <summary>
+    /// Forgets the neutral device tilt and starts measuring it again.
+    /// </summary>
+    public void RecalibrateDeviceTilt()
+    {
+        DeviceTiltNeutralX = 0;
+        DeviceTiltSmoothedX = 0;
+        DeviceTiltSampleSum = 0;
+        DeviceTiltSampleCount = 0;
+        DeviceTiltCalibrationLeft = DeviceTiltCalibrationTime;
+    }
+
+    /// <summary>
+    /// Measures the neutral device tilt again when the player comes back to the app.
+    /// </summary>
+    /// <param name="_paused">Is the app being paused.</param>
+    private void OnApplicationPause(bool _paused)
+    {
+        if (!_paused) RecalibrateDeviceTilt();
+    }
+
+    /// <summary>
+    /// Reads the steer value from the device tilt. It is 0 while the neutral tilt is being measured.
+    /// </summary>
+    /// <returns>The steer, not clamped.</returns>
+    private float ReadDeviceTiltSteer()
+    {
+        float _tiltX = Input.acceleration.x;
+
+        if (DeviceTiltCalibrationLeft > 0)
+        {
+            AddDeviceTiltSample(_tiltX);
+            return 0;
+        }
+
+        // The blend depends on the frame time, so smoothing feels the same at any frame rate.
+        float _blend = (DeviceTiltSmoothTime > 0) ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / DeviceTiltSmoothTime) : 1f;
+        DeviceTiltSmoothedX = Mathf.Lerp(DeviceTiltSmoothedX, _tiltX, _blend);
+
+        // Example: with a neutral of 0.2, a device held at 0.4 settles at a steer of 0.6.
+        return (DeviceTiltSmoothedX - DeviceTiltNeutralX) * DeviceTiltSteerScale;
+    }
+
+    /// <summary>
+    /// Adds one calibration sample and stores the neutral tilt once enough time is covered.
+    /// </summary>
+    /// <param name="_tiltX">Current acceleration X.</param>
+    private void AddDeviceTiltSample(float _tiltX)
+    {
+        DeviceTiltSampleSum += _tiltX;
+        DeviceTiltSampleCount++;
+
+        // The step is capped so that one long frame can't use up the whole calibration.
+        DeviceTiltCalibrationLeft -= Mathf.Min(Time.unscaledDeltaTime, DeviceTiltMaxSampleStep);
+
+        if (DeviceTiltCalibrationLeft > 0) return;
+
+        float _averageX = DeviceTiltSampleSum / DeviceTiltSampleCount;
+
+        // Smoothing starts from the real average, only the neutral is limited.
+        DeviceTiltSmoothedX = _averageX;
+        DeviceTiltNeutralX = Mathf.Clamp(_averageX, -DeviceTiltMaxNeutral, DeviceTiltMaxNeutral);
     }
 
     /// <summary>
@@ -207,9 +325,9 @@
 
             default:
 
-                // Tilt and any unlisted mode land here; acceleration x is tripled, so 0.2 gives
-                // 0.6 and 0.5 gives 1.5, which GetSteer later clamps to 1.
-                CurrentXAxis = Input.acceleration.x * 3f;
+                // Tilt and any unlisted mode land here; the value can go past ±1, for example 1.5
+                // at 0.5 away from neutral, which GetSteer later clamps to 1.
+                CurrentXAxis = ReadDeviceTiltSteer();
 
                 break;
         }
@@ -266,8 +384,8 @@
         float _absSteer = Mathf.Abs(CurrentXAxis);
         if (_absSteer > 1) _absSteer = 1;
 
-        // In tilt mode small readings are dropped: for example, acceleration 0.005 gives 0.015,
-        // which is below 0.025 and becomes 0.
+        // In tilt mode small readings are dropped: for example, a smoothed acceleration 0.005 away
+        // from neutral gives 0.015, which is below 0.025 and becomes 0.
         if (Mode == ControlModeE.Tilt && _absSteer < 0.025f) _absSteer = 0;
         
         return _absSteer * Mathf.Sign(CurrentXAxis);
